A parser built from a ModelConn object, or given a new one through ModelConnInstance, never learns that connection's schema, platform or version. These are only derived when connection XML is supplied, so the parser reports empty defaults or values that describe the previous connection. Callers should be able to ask for them to be read from the connection currently held, and be told whether there was one to read. The ids platform, which is recorded but cannot be read from outside, should be readable too. Construction and plain assignment must keep behaving as they do today.

The schema, the four platform flags and m_DbPlatformVersion are all derived in one place, the try block of internalInitialization, after setModelConnFromNode has parsed the connection XML. A parser created with only a ModelConn does not reach that code. The summary of internalInitialization says so: with conn alone, the schema stays null, the flags stay false and the version keeps its DB_VERSION_9 default. The information is available on the connection, but nothing asks for it.

ModelConnInstance has a related gap. Its setter only stores the value in m_modelConn. If a parser starts from XML and is later given another connection, m_modelSchema and the flags still describe the first one. That is worse than empty defaults, because the stale values look valid.

One option is to derive everything inside the setter, and also in the constructor path that takes only a connection. I decide against it. Code that assigns a connection today gets a plain store, and it would suddenly get a platform lookup that can throw, along with different flag values. VSSPMetaDataParser derives from this class, so such a change would reach it as well. An explicit request leaves construction and assignment as they are and lets the caller choose when the lookup happens.

I therefore move the derivation into a public method, RefreshConnectionInfo, which works on whatever m_modelConn holds. A constructor option would cover only the first gap, while a method covers both a connection passed at construction and one assigned later. The XML path calls the same method, so the rule that a null or blank DefaultOwner falls back to UserName exists only once.

The method first resets the schema to null, the version to DB_VERSION_9 and all four flags to false. Without that reset, a null connection or a failing read would leave values from the previous connection in place. On the XML path the reset changes nothing, because internalInitialization only runs from the constructors and these fields still hold their defaults at that point. A null result from setModelConnFromNode therefore ends in the same state as today's early return.

Error handling differs between the two callers, and I want it to. During construction the call stays inside the existing try block, so an exception is still caught there and the connection still becomes null. When a caller invokes the method directly, the exception propagates and m_modelConn is kept, because discarding a connection the caller supplied would be surprising. The schema is still assigned before the platform lookup, as it is now, so a failure in that lookup can leave the new schema next to false flags and the default version. It cannot leave anything from the old connection.

As an example, take a connection whose DefaultOwner is two spaces, whose UserName is "db2admin" and whose platform is OS390. Passed to the constructor on its own, it gives a null schema and OS390 false today, and it still does right after construction. Once RefreshConnectionInfo is called, the blank owner is trimmed to length 0, the schema becomes "db2admin", OS390 should become true and the method returns true. As a second example, a parser built from LUW connection XML that is then assigned null keeps LUW true today. With the new call it returns false, the schema is null and LUW is false.

The derived values also include m_ids, which GetThePlatformDBInfo fills next to the other three, yet only those three have properties. A caller who refreshes against such a connection would see every readable flag as false and could not tell that apart from a parser that has never looked. I add an IDS property with only a getter. The existing setters allow a caller to override a flag, but nothing here calls for overriding this one, and a setter would raise the question of which other flags it should clear. A refresh does replace flags that were set by hand, so the method's summary says that.

Several comments have to follow. The file header, the note on the platform flags and the summary of internalInitialization all describe derivation as something that happens only with XML. The summary of ModelConnInstance should say that assignment alone leaves the derived values untouched, since that is the easiest mistake to make. It is still worth checking that VSSPMetaDataParser does not already declare a member called IDS or RefreshConnectionInfo, because it would then hide the new one.

Tests should pin down that construction from a ModelConn alone still leaves the defaults, and that a refresh then fills the schema, including the fallback for a blank owner. They should also switch from one platform to another and check that the first flag is cleared, and assign null and check the false return together with the defaults. A connection with PlatformName set to DbPlatformName.IDS, which the tests already pass to GetThePlatformDBInfo, suits the check on the new property.

@@ -6,6 +6,8 @@
  * version to DB_VERSION_9. When connection XML is supplied, it also replaces the model connection
  * with one parsed from that XML and derives the schema and platform flags. ExecuteSP and
  * GetResultSetColumns both use the model connection left by this setup or by ModelConnInstance.
+ * For a connection supplied as an object, RefreshConnectionInfo derives the schema, platform
+ * flags and version on request.
  */
 using IBM.Data.Tools.db2vcmui.nongui;
 using IBM.Data.Tools.db2vcmui.nongui.utilities;
@@ -37,7 +39,8 @@
         /// </summary>
         ModelConn m_modelConn = null;
         /// <summary>
-        /// Platform flags, filled together by GetThePlatformDBInfo when connection XML is parsed.
+        /// Platform flags, filled together by GetThePlatformDBInfo when connection XML is parsed
+        /// or RefreshConnectionInfo is called.
         /// The OS390 and AS400 setters keep those two from both being true.
         /// </summary>
         bool m_os390 = false;
@@ -131,7 +134,7 @@
         /// When both connXML and conn are given, conn is stored first and then replaced by the
         /// connection parsed from connXML, or by null if that parse throws. With conn alone, the
         /// schema stays null, the platform flags stay false and the version keeps its DB_VERSION_9
-        /// default.
+        /// default until RefreshConnectionInfo is called.
         /// </summary>
         private void internalInitialization(string connXML, ModelConn conn)
         {
@@ -149,18 +152,7 @@
             {
                 m_modelConn = XmlObjectUtil.setModelConnFromNode(connXML);
 
-                if (m_modelConn == null)
-                    return;
-
-                // The schema falls back to the user name when DefaultOwner is null or blank.
-                m_modelSchema = m_modelConn.DefaultOwner;
-
-                if ((m_modelSchema == null) || (m_modelSchema.Trim().Length == 0))
-                {
-                    m_modelSchema = m_modelConn.UserName;
-                }
-
-                m_DbPlatformVersion = GetThePlatformDBInfo(m_modelConn, out m_os390, out m_as400, out m_luw, out m_ids);
+                RefreshConnectionInfo();
             }
             catch (Exception)
             {
@@ -218,12 +210,46 @@
             return tableData;
         }
         /// <summary>
-        /// Model connection instance method
+        /// Model connection instance method. Assigning a connection leaves the schema, platform
+        /// flags and version as they were; RefreshConnectionInfo reads them from the new one.
         /// </summary>
         public ModelConn ModelConnInstance
         {
             get { return m_modelConn; }
             set { m_modelConn = value; }
+        }
+
+        /// <summary>
+        /// Reads the schema, platform flags and version from the current model connection. This
+        /// also replaces flags set through the properties. Returns false when there is no
+        /// connection, which leaves a null schema, false flags and DB_VERSION_9. An exception
+        /// from the platform lookup is passed on to the caller.
+        /// </summary>
+        public bool RefreshConnectionInfo()
+        {
+            // Reset first, so that nothing from an earlier connection survives a failed read.
+            m_modelSchema = null;
+            m_DbPlatformVersion = DbPlatformVersion.DB_VERSION_9;
+            m_os390 = false;
+            m_as400 = false;
+            m_luw = false;
+            m_ids = false;
+
+            if (m_modelConn == null)
+            {
+                return false;
+            }
+
+            // The schema falls back to the user name when DefaultOwner is null or blank.
+            m_modelSchema = m_modelConn.DefaultOwner;
+
+            if ((m_modelSchema == null) || (m_modelSchema.Trim().Length == 0))
+            {
+                m_modelSchema = m_modelConn.UserName;
+            }
+
+            m_DbPlatformVersion = GetThePlatformDBInfo(m_modelConn, out m_os390, out m_as400, out m_luw, out m_ids);
+            return true;
         }
         /// <summary>
         /// This method executes the SP with these input parameters and gives back the OUTPUT of the SP
@@ -387,6 +413,15 @@
             get { return m_luw; }
         }
 
+        /// <summary>
+        /// The ids flag from the last platform lookup. It is read only, and the setters of the
+        /// other flags do not change it.
+        /// </summary>
+        public bool IDS
+        {
+            get { return m_ids; }
+        }
+
         public bool AS400
         {
             set
